WfaDataGrid lets users edit other rows while a row error exists, but not while a cell error exists. If the grid's cell error state cannot be determined, it is treated as "no cell error", so editing can be allowed when it should stay blocked. If the row error state is missing, the feature silently disappears. An unknown state must leave the standard DataGrid decision in place without an exception, and a trace warning should say once what is unavailable. Grids derived from WfaDataGrid must behave the same way.

The override depends on two non-public properties of the WPF DataGrid, HasCellValidationError and HasRowValidationError, which it fetches by name through reflection. Nothing guarantees that those names or their types survive a framework change, so a failed lookup is the error case this class really has to handle. Today it does so by starting both local flags at false and skipping the read when the PropertyInfo is null. The comment above them claims that the standard decision then applies unchanged.

That claim holds only when the row flag is the missing one, or when both are. The final condition asks for !e.CanExecute && !hasCellValidationError && hasRowValidationError. Suppose the base class refuses to edit, the cell lookup returns null, and the grid has both a cell error and a row error. hasCellValidationError stays false, hasRowValidationError becomes true, and the condition is met, so editing is allowed against a cell error that nobody could see. The root cause is that false means both "no error" and "could not find out".

I therefore make the two locals nullable and start them at null. The condition becomes hasCellValidationError == false && hasRowValidationError == true, which only a known value can satisfy. In the example above the cell state is null, null == false is false, and the base decision stands. With both lookups working, a cell value of false and a row value of true still lead to the override, and a cell value of true still prevents it. A separate "lookup succeeded" flag would also work, but it would have to be kept in step with the two values, whereas the nullable type carries the same information in one place.

The second weakness is where the lookup starts. this.GetType().BaseType is DataGrid only when the instance is exactly a WfaDataGrid. For a class derived from it, BaseType is WfaDataGrid, and reflection on a derived type does not return private members of its base. If the two properties are private, as they presumably are, both lookups give null there and the row behaviour vanishes. Asking typeof(DataGrid) directly gives the same answer for every subclass. FlattenHierarchy can go, since it only concerns static members.

The third weakness is silence. When a property is missing, users would just find that rows lock up again, with nothing pointing at the cause. I want a warning that names the property and says what follows from it. A can-execute query can run very often, so warning from inside the override would flood the trace output. Resolving each property once in a static field solves that: the initializer runs once, and so does its warning. Keeping the names cellPropertyInfo and rowPropertyInfo means that the code reading the values can stay as it is.

The lookup also checks that the property type is bool. At present a property of the right name but another type would reach the (bool) cast and throw an InvalidCastException in the middle of a command query. Treating it as unavailable gives the same safe fallback as a missing one. I do not wrap GetValue in a catch: if the getter itself fails, that is a real fault in the grid, and hiding it would be worse than letting it surface.

A test should pin down that a grid with only a row error still allows editing, that one with a cell error does not, and that a class derived from WfaDataGrid gives the same results. It is also worth asserting that both properties resolve on the framework version in use, because that is the assumption most likely to break. The missing-property case is harder to provoke, since the names are fixed, so the null comparisons in the condition deserve a careful read in review.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Lanvarex.Wfa.Modules.Finanzen.Views
 {
@@ -11,30 +12,41 @@
     /// </summary>
     public class WfaDataGrid : DataGrid
     {
+        // Looked up once, so a failed lookup is reported only once. Null if not usable.
+        private static readonly PropertyInfo cellPropertyInfo =
+            FindErrorProperty("HasCellValidationError");
+        private static readonly PropertyInfo rowPropertyInfo =
+            FindErrorProperty("HasRowValidationError");
+
+        /// <summary>
+        /// Looks up a non-public bool property on the WPF DataGrid itself, so that the result is
+        /// the same for classes derived from WfaDataGrid. Warns and returns null on failure.
+        /// </summary>
+        private static PropertyInfo FindErrorProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(DataGrid).GetProperty(
+                propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property != null && property.PropertyType == typeof(bool))
+                return property;
+
+            Trace.TraceWarning("WfaDataGrid: DataGrid has no non-public bool property '{0}'. " +
+                "Editing other rows stays blocked while a row has a validation error.", propertyName);
+            return null;
+        }
+
         /// <summary>
         /// Zulassen, das auch bei ungültigen Werten der Zeilenwechsel möglich ist.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnCanExecuteBeginEdit(CanExecuteRoutedEventArgs e)
         {
-            // Both stay false when a lookup fails, so the standard decision of the base class
-            // applies unchanged.
-            bool hasCellValidationError = false;
-            bool hasRowValidationError = false;
+            // null means unknown because the lookup failed. If either flag is unknown, the
+            // standard decision of the base class applies unchanged.
+            bool? hasCellValidationError = null;
+            bool? hasRowValidationError = null;
 
             // jetzt benötigen wir die Properties des DataGrids in der DataGrid Klasse, 
             // die von uns verwendete Klasse ist die Vaterklasse
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance |
-                BindingFlags.FlattenHierarchy;
-
-            // The flags are non-public, so these properties are looked up on the WPF DataGrid
-            // itself. BaseType is used because GetType returns WfaDataGrid. If they are not found,
-            // the result is null and the checks below are skipped.
-            PropertyInfo cellPropertyInfo = this.GetType().BaseType.GetProperty(
-                "HasCellValidationError", flags);
-            PropertyInfo rowPropertyInfo = this.GetType().BaseType.GetProperty(
-                "HasRowValidationError", flags);
-
             // Both flags are read before the base call runs.
             if (cellPropertyInfo != null)
                 hasCellValidationError = (bool)cellPropertyInfo.GetValue(this, null);
@@ -47,7 +59,7 @@
             // wenn das Bearbeiten nicht zugelassen wird und nur ein Zeilenfehler,
             // aber kein Zellenfehler vorliegt,
             // wollen wir das Bearbeiten trotzdem zulassen
-            if (!e.CanExecute && !hasCellValidationError && hasRowValidationError)
+            if (!e.CanExecute && hasCellValidationError == false && hasRowValidationError == true)
             {
                 // Overridden only when a row error alone blocked editing. A cell error still
                 // prevents the row change.
